When zyskDluznika is already below zero on a day that has enforcement costs, the deficit is added to that day's costs. The amount charged to zyskUwierzyciela can then exceed what was really spent, and the running total of costs paid from zyskDluznika shrinks. A negative balance should cover nothing and stay owed, so that cost re-assignments and reported negative balances reflect real costs. Days starting from a zero or positive balance must come out as today.

The cost step has two cases: zyskDluznika covers the whole of kosztyEgzekucjiDnia, or it covers part and the rest goes to zyskUwierzyciela. The second case subtracts zyskDluznika from the costs, adds it to przyrostKosztowEgzekucyjnychZWplaty and sets it to zero. That is right for zero or a positive balance. Nothing stops zyskDluznika from being negative there, though, and then every one of those steps works backwards: the costs grow by the deficit, the total of costs paid from the balance falls, and the deficit is wiped out at the expense of zyskUwierzyciela.

Take zyskDluznika -30, zyskUwierzyciela 30 and costs of 10. At present the costs become 40, przyrostKosztowEgzekucyjnychZWplaty drops by 30, zyskDluznika becomes 0, zyskUwierzyciela becomes -10 and tempSaldoWplata becomes 40. The shortfall of 10 then moves back, leaving 0, -10 and 30, so 30 is marked for re-assignment on a day that has only 10 of costs. What I want is zyskUwierzyciela 20, zyskDluznika still -30, tempSaldoWplata 10 and an untouched running total. A further 20 of costs shows the later damage: today it starts from -10 and 0 and ends with tempSaldoWplata 0, whereas from -30 and 20 all 20 is charged to zyskUwierzyciela, as it should be.

I work out the covered amount once, as zyskDluznika limited to the range from zero to the day's costs, and use it for both the balance and the running total. Only a remainder above it reaches zyskUwierzyciela. Clamping tempSaldoWplata to the day's costs afterwards would hide the oversized amount but leave both balances and the running total wrong. Resetting a negative zyskDluznika to zero before the costs would lose the deficit altogether. A single formula also makes the separate fully covered case unnecessary, since it is just a remainder of zero.

The ordinary cases hold. With zyskDluznika 100, costs 150 and zyskUwierzyciela 30, the covered amount is 100, the remainder 50, and the balances reach 0 and -20 before the shortfall moves back, exactly as now. Costs equal to the balance leave no remainder. When zyskUwierzyciela cannot carry the remainder, the shortfall now lands on top of the existing deficit: from -30 and 0 with costs of 10, both ways end at -40, but the running total no longer falls by 30.

The detector calls ProcessSingleZaliczkaType four times, and its signature and the shape of its result are unaffected. Reported negative balances can differ, because a deficit is no longer paid off silently; payment splits probably change too wherever they depend on the running total, which still has to be checked. Tests should pin the -30, 30, 10 day followed by costs of 20, the positive 100, 150, 30 example, and costs exactly equal to the balance.

@@ -3,7 +3,8 @@
  * splaconeKosztyZZaliczki, wplataZaliczki) in date order, keeps four running balances across days,
  * and returns a KosztySplaty holding cost re-assignments, payment splits and the days on which a
  * balance went below zero. ProcessSingleZaliczkaType only forwards to
- * ProcessSingleZaliczkaTypeINTERNAL. For each day the balances are updated first. Then the part of
+ * ProcessSingleZaliczkaTypeINTERNAL. For each day the balances are updated first; a zyskDluznika
+ * at or below zero covers none of the day's costs and its deficit is kept. Then the part of
  * the day's costs not covered by zyskDluznika is matched against that day's costs, and the excess
  * of splatyDluznika over the covered costs is matched against that day's payments. Negative
  * balances are recorded last. Matching sets Available and RemainingKwotaForSplatyFixing on the
@@ -137,27 +138,29 @@
 
                 if (kosztyEgzekucjiDnia > 0)
                 {
-                    // Costs are taken from zyskDluznika first. Only what it cannot cover goes to
-                    // zyskUwierzyciela.
-                    if (kosztyEgzekucjiDnia <= zyskDluznika)
-                    {
-                        zyskDluznika = zyskDluznika - kosztyEgzekucjiDnia;
-                        przyrostKosztowEgzekucyjnychZWplaty =
-                            przyrostKosztowEgzekucyjnychZWplaty + kosztyEgzekucjiDnia;
-                    }
-                    else
-                    {
-                        // Example: zyskDluznika 100, costs 150, zyskUwierzyciela 30. The remainder
-                        // is 50, przyrostKosztowEgzekucyjnychZWplaty grows by 100, zyskDluznika
-                        // becomes 0, zyskUwierzyciela becomes -20, and tempSaldoWplata becomes 50.
-                        kosztyEgzekucjiDnia = kosztyEgzekucjiDnia - zyskDluznika;
-                        przyrostKosztowEgzekucyjnychZWplaty = przyrostKosztowEgzekucyjnychZWplaty + zyskDluznika;
-                        zyskDluznika = 0.00m;
+                    // Costs are taken from zyskDluznika first, but only as far as it is above
+                    // zero. Only what it cannot cover goes to zyskUwierzyciela.
+                    decimal kosztyPokryteZZyskuDluznika =
+                        Math.Min(Math.Max(zyskDluznika, 0.00m), kosztyEgzekucjiDnia);
+                    zyskDluznika = zyskDluznika - kosztyPokryteZZyskuDluznika;
+                    przyrostKosztowEgzekucyjnychZWplaty =
+                        przyrostKosztowEgzekucyjnychZWplaty + kosztyPokryteZZyskuDluznika;
+
+                    if (kosztyPokryteZZyskuDluznika < kosztyEgzekucjiDnia)
+                    {
+                        // Example 1: zyskDluznika 100, costs 150, zyskUwierzyciela 30. The
+                        // remainder is 50, przyrostKosztowEgzekucyjnychZWplaty grows by 100,
+                        // zyskDluznika becomes 0, zyskUwierzyciela becomes -20, and
+                        // tempSaldoWplata becomes 50.
+                        // Example 2: zyskDluznika -30, costs 10, zyskUwierzyciela 30. Nothing is
+                        // covered, zyskDluznika stays -30, zyskUwierzyciela becomes 20, and
+                        // tempSaldoWplata becomes 10.
+                        kosztyEgzekucjiDnia = kosztyEgzekucjiDnia - kosztyPokryteZZyskuDluznika;
                         zyskUwierzyciela =
                             zyskUwierzyciela - kosztyEgzekucjiDnia;
                         tempSaldoWplata = kosztyEgzekucjiDnia;
                         // A shortfall in zyskUwierzyciela moves back onto zyskDluznika and is
-                        // removed from tempSaldoWplata. Continuing the example: zyskUwierzyciela
+                        // removed from tempSaldoWplata. Continuing example 1: zyskUwierzyciela
                         // 0, zyskDluznika -20, tempSaldoWplata 30.
                         if (zyskUwierzyciela < 0.00m)
                         {
